The job drop-down can only be used with the mouse: a job is picked by clicking a row, and the link for adding a job in the empty list answers only to a click. People who type in the search field must reach for the mouse to finish. We want the usual navigation keys and Enter to work, starting from the selected job, keeping the highlighted row in view and reporting the choice as a click does. Host forms that keep focus elsewhere should be able to pass keys in. Clicking must also work when a job is preselected before data is bound.

The drop-down has one route to a choice. In the load handler it subscribes to AcceptTask, takes the BindCBModel from the task data, stores its Id in _selectId and raises SelectChange. Nothing in that route involves the keyboard, and the list's own MouseEnter handler is empty. The link in the no-data panel is similar: its handlers underline it under the pointer, and the way to follow it is a click. So a user whose hands are on the keys has no way to finish.

What is missing is a notion of a current row. _selectId says which job is chosen, but browsing needs a position that moves without choosing anything. I keep that position as an index, _currentIndex, together with a flag, _isKeyHighlight, which says whether the painted highlight came from the keys. Enter may only act when the flag is set. Otherwise pressing Enter in a freshly opened list would pick a job the user never pointed at.

IsSelectedChanged already takes an index and, judging by its shape, probably colours that row and resets the others. I reuse it for painting and do not write a second painter with its own colours. It is public, so a host may drive its own highlight through it. I therefore let it record the index and drop the flag: a highlight set by a host stays the host's, and neither the mouse nor Enter here touches it. MoveHighlight sets the flag again right after calling it.

I considered moving ListBox_mailBox.SelectedItem on every arrow press instead. That mixes browsing with choosing: the list would show a selection while SelectId still returned the old one. It would also say nothing about when SelectChange should fire. With a separate position, SelectedItem is set only when Enter accepts the row, and then it agrees with _selectId.

The keys arrive by two roads. If focus is inside the control, ProcessCmdKey sees them before the list box or a default button on the form does. If focus stays in a text box on the host, the host needs something to call, so HandleKey is public and returns whether it used the key. One form in the program creates this control, subscribes to SelectChange and binds data to it. It compiles and behaves as before, and it can forward keys later if its text box keeps the focus.

HandleKey compares the whole key value, so Shift+Down or Ctrl+Home are not taken and go on to the base class or back to the host. It also returns false while the control is not visible. Without that, a host that always forwards Enter could accept a job from a closed list. An Enter with no key highlight also returns false, so a default button on the form still works.

Take three jobs with ids "a", "b" and "c", and SelectId set to "b". Today pressing Down and then Enter changes nothing in these handlers: _selectId stays "b" and SelectChange is not raised. With the new code the position starts at index 1, Down moves it to 2 and highlights that row, and Enter stores "c" and raises SelectChange once with the third job. A further Down before Enter would stay at 2, because the target is clamped to the last row.

With nothing selected the position is -1. Down then gives 0, the first row, and Up goes to the last row, which is what people expect when they enter a list from below. Home and End go to the two ends. Page Up and Page Down move by the number of rows that fit in the list's height, never fewer than one. I do not wrap around at the ends, since holding a key down would then cycle endlessly.

A highlight below the visible area is worse than none, so each move also scrolls. EnsureRowVisible adds up the row heights, works out the scrollable range, and moves only as far as needed. With ten rows 30 high in a list 162 high, the range is 138. Row index 5 ends at 180, so the offset becomes 18 and Value about 0.13. This treats Value as a fraction from 0 to 1, which its floating type suggests but which still has to be checked against the control library.

The mouse and the keys must not fight. When the pointer enters the list, a key highlight is cleared and the position returns to the selected job, so there are not two competing marks. The same happens when the control is hidden: browsing that was abandoned should not be waiting, ready for Enter, the next time it opens. Both paths check _isKeyHighlight first, so they leave a highlight painted by a host alone.

Rebinding replaces the rows, so an old index would point at some other job. BindData therefore drops the key highlight and looks the position up again from _selectId. Setting SelectId resets it too. The lookup goes by Id in the bound list, as the load handler does today. I leave the setter's own search by item Name untouched, since changing what it matches could alter which row it selects.

The load handler has a weakness on the same path. If _selectId is set and the data source is still null, ds.FindIndex throws before AcceptTask is subscribed, and clicks then have no effect. The shared lookup returns -1 for a missing list, so the subscription always happens. That changes behaviour, but only where clicking is dead today. I also move the body of the AcceptTask handler into AcceptJob, so that a click and Enter store the id and raise the event through the same lines.

In the empty list there are no rows, but the link is the one useful action. Up or Down marks it with the underline that hovering already uses, and Enter then follows it through the existing click handler. I keep the key mark apart from hovering: a pointer that merely rests on the link must not make Enter jump away. Conversely, when the pointer leaves, the underline stays if the keys put it there.

Tests should pin down the starting position with and without a selected id, clamping at both ends, one SelectChange per Enter with the right job, and false for Enter without a highlight or while hidden. They should cover rebinding and hiding after browsing, and a click after SelectId was set before any data. Scrolling needs a check by hand with more rows than fit, in both directions. I also want to look at the row template's hover colours, which probably repaint a row when the pointer passes over it.

@@ -176,6 +176,22 @@
         /// 被选中Item
         /// </summary>
         private string _selectId = null;
+
+        /// <summary>
+        /// 键盘操作的当前行，小于0表示没有当前行
+        /// </summary>
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// 当前高亮是否由键盘产生
+        /// </summary>
+        private bool _isKeyHighlight = false;
+
+        /// <summary>
+        /// 无数据时，新增链接是否被键盘选中
+        /// </summary>
+        private bool _isIncludedCurrent = false;
+
         /// <summary>
         /// 被选中Item
         /// </summary>
@@ -188,6 +204,7 @@
             set
             {
                 _selectId = value;
+                ResetCurrentRow();
                 var result = this.ListBox_mailBox.Items.Find(k => k.Name == _selectId);
                 if (result != null)
                 {
@@ -235,6 +252,10 @@
                 this.ListBox_mailBox.Template = typeof(EVLAVAN.HR.Main.Template.RecruitManagement.tempCB);
                 this.ListBox_mailBox.DataSource = cityList;
                 this.ListBox_mailBox.DataBind();
+                //行已重新生成，键盘高亮失效，当前行回到已选职位
+                _isKeyHighlight = false;
+                _currentIndex = IndexOfJob(_selectId);
+                SetIncludedCurrent(false);
                 if (cityList != null && cityList.Count > 0)
                 {
                     this.ListBox_mailBox.Visible = true;
@@ -267,9 +288,7 @@
                 {
                     if (_selectId != null)
                     {
-                        var ds = this.ListBox_mailBox.DataSource as List<EVLAVAN.HR.Main.Model.BindCBModel>;
-
-                        var rn = ds.FindIndex(k => k.Id == _selectId);
+                        var rn = IndexOfJob(_selectId);
                         if (rn >= 0)
                         {
                             this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[rn];
@@ -278,12 +297,7 @@
                     this.ListBox_mailBox.AcceptTask += (s, k) =>
                     {
                         EVLAVAN.HR.Main.Model.BindCBModel info = (EVLAVAN.HR.Main.Model.BindCBModel)k.Data;
-                        _selectId = info.Id;
-
-                        if (SelectChange != null)
-                        {
-                            SelectChange(this, info);
-                        }
+                        AcceptJob(info);
                     };
                 }
             }
@@ -323,9 +337,15 @@
 
         }
 
+        /// <summary>
+        /// 鼠标进入列表后由鼠标接管，清除键盘高亮
+        /// </summary>
         private void ListBox_mailBox_MouseEnter(object sender, EventArgs e)
         {
-
+            if (_isKeyHighlight)
+            {
+                ResetCurrentRow();
+            }
         }
 
         private void ucSearchDropDownList_Resize(object sender, EventArgs e)
@@ -347,7 +367,7 @@
         /// </summary>
         private void lb_Included_MouseEnter(object sender, EventArgs e)
         {
-            this.lb_Included.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+            SetIncludedUnderline(true);
         }
 
         /// <summary>
@@ -355,7 +375,8 @@
         /// </summary>
         private void lb_Included_MouseLeave(object sender, EventArgs e)
         {
-            this.lb_Included.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            //被键盘选中时保留下划线
+            SetIncludedUnderline(_isIncludedCurrent);
         }
 
 
@@ -365,6 +386,9 @@
         /// <param name="index"></param>
         public void IsSelectedChanged(int index)
         {
+            //外部调用的高亮不算键盘高亮，键盘移动时由MoveHighlight重新标记
+            _isKeyHighlight = false;
+            _currentIndex = index;
             try
             {
                 if (ListBox_mailBox != null && ListBox_mailBox.Items.Count > 0)
@@ -411,6 +435,246 @@
 
         }
 
+        #region 键盘操作
+
+        /// <summary>
+        /// 焦点在控件内时处理导航键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            return HandleKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 隐藏时放弃未确认的键盘高亮
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                if (_isKeyHighlight)
+                {
+                    ResetCurrentRow();
+                }
+                SetIncludedCurrent(false);
+            }
+        }
+
+        /// <summary>
+        /// 处理导航键，焦点在其他控件（如搜索框）时可由外部转发
+        /// </summary>
+        /// <param name="keyData">按键（含修饰键）</param>
+        /// <returns>按键已被使用返回 true，否则返回 false</returns>
+        public bool HandleKey(System.Windows.Forms.Keys keyData)
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+            if (this.ListBox_mailBox.Items.Count == 0)
+            {
+                return HandleKeyNoData(keyData);
+            }
+
+            int last = this.ListBox_mailBox.Items.Count - 1;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    MoveHighlight(_currentIndex < 0 ? last : _currentIndex - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    MoveHighlight(_currentIndex + 1);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    MoveHighlight(_currentIndex - GetPageRows());
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    MoveHighlight(_currentIndex + GetPageRows());
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    MoveHighlight(0);
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                    MoveHighlight(last);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    return AcceptCurrentRow();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 无数据时的按键处理：上下键选中新增链接，回车跳转
+        /// </summary>
+        private bool HandleKeyNoData(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    SetIncludedCurrent(true);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (!_isIncludedCurrent)
+                    {
+                        return false;
+                    }
+                    SetIncludedCurrent(false);
+                    lb_Included_Click(this.lb_Included, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 移动键盘高亮，超出范围时停在首行或末行
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, this.ListBox_mailBox.Items.Count - 1));
+            IsSelectedChanged(target);
+            _isKeyHighlight = true;
+            EnsureRowVisible(target);
+        }
+
+        /// <summary>
+        /// 回车确认键盘高亮的职位
+        /// </summary>
+        private bool AcceptCurrentRow()
+        {
+            if (!_isKeyHighlight)
+            {
+                return false;
+            }
+            EVLAVAN.HR.Main.Model.BindCBModel info = GetName(_currentIndex);
+            if (info == null)
+            {
+                return false;
+            }
+            this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[_currentIndex];
+            AcceptJob(info);
+            return true;
+        }
+
+        /// <summary>
+        /// 确认职位，鼠标点击和回车共用
+        /// </summary>
+        private void AcceptJob(EVLAVAN.HR.Main.Model.BindCBModel info)
+        {
+            _selectId = info.Id;
+            ResetCurrentRow();
+
+            if (SelectChange != null)
+            {
+                SelectChange(this, info);
+            }
+        }
+
+        /// <summary>
+        /// 清除键盘高亮，当前行回到已选职位
+        /// </summary>
+        private void ResetCurrentRow()
+        {
+            if (_isKeyHighlight)
+            {
+                IsSelectedChanged(-1);
+            }
+            _currentIndex = IndexOfJob(_selectId);
+        }
+
+        /// <summary>
+        /// 按Id查找职位所在行，找不到返回-1
+        /// </summary>
+        private int IndexOfJob(string id)
+        {
+            var ds = this.ListBox_mailBox.DataSource as List<EVLAVAN.HR.Main.Model.BindCBModel>;
+            if (ds == null || id == null)
+            {
+                return -1;
+            }
+            return ds.FindIndex(k => k.Id == id);
+        }
+
+        /// <summary>
+        /// 一页可显示的行数，至少为1
+        /// </summary>
+        private int GetPageRows()
+        {
+            int rowHeight = Math.Max(1, this.ListBox_mailBox.Items[0].Height);
+            return Math.Max(1, this.ListBox_mailBox.Height / rowHeight);
+        }
+
+        /// <summary>
+        /// 滚动列表使指定行完整可见（Value 为 0 到 1 的滚动比例）
+        /// </summary>
+        private void EnsureRowVisible(int index)
+        {
+            try
+            {
+                int top = 0;
+                int total = 0;
+                for (int i = 0; i < this.ListBox_mailBox.Items.Count; i++)
+                {
+                    if (i == index) top = total;
+                    total += this.ListBox_mailBox.Items[i].Height;
+                }
+
+                int view = this.ListBox_mailBox.Height;
+                int range = total - view;
+                if (range <= 0)
+                {
+                    return;
+                }
+
+                int bottom = top + this.ListBox_mailBox.Items[index].Height;
+                double offset = this.ListBox_mailBox.Value * range;
+                if (top < offset)
+                {
+                    offset = top;
+                }
+                else if (bottom > offset + view)
+                {
+                    offset = bottom - view;
+                }
+                else
+                {
+                    return;
+                }
+                this.ListBox_mailBox.Value = Math.Max(0D, Math.Min(1D, offset / range));
+            }
+            catch (Exception ex)
+            {
+                _2haoZP.Common.WebApi.Log("EnsureRowVisible>" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 设置新增链接是否被键盘选中
+        /// </summary>
+        private void SetIncludedCurrent(bool current)
+        {
+            if (_isIncludedCurrent != current)
+            {
+                _isIncludedCurrent = current;
+                SetIncludedUnderline(current);
+            }
+        }
+
+        /// <summary>
+        /// 设置新增链接的下划线
+        /// </summary>
+        private void SetIncludedUnderline(bool underline)
+        {
+            this.lb_Included.Font = new System.Drawing.Font("微软雅黑", 12F,
+                underline ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        #endregion
+
         #region 声明
 
         public delegate void SelectChangeEventHandler(object sender, EVLAVAN.HR.Main.Model.BindCBModel cb);
